The two directions of time zone conversion, local to UTC and UTC to local, each spell out the same steps, and the work is split awkwardly between the public methods and their helpers. UTC is also looked up by name on every call, as though it could be missing, and the zone lookup takes more branches than it needs. Please simplify this so the conversion rule lives in one place and both directions plainly mirror each other. It is a tidy-up only: results, daylight-saving handling, the device-zone default and the error for an unknown zone must all stay the same.

Both conversions here are the same operation with the zones swapped. `LocalToUtc` builds a `ZonedDateTime` in the caller's zone, moves it to UTC and takes `ToDateTimeOffset().DateTime`. `UtcToLocal` builds one in UTC, moves it to the caller's zone and takes the same property. The only real difference is which zone is the source and which is the target, yet a reader has to compare two near-identical chains to see that.

The cause is where the helper stops. `GetZonedDateTimeFromDateTime` does the first half of the job, resolving a zone name and placing the wall-clock fields in it, and then hands back an intermediate value. Each public method has to finish the second half itself, so the `WithZone(...)` call and the unwrapping exist twice. If somebody changed how the result is unwrapped in one direction and forgot the other, round trips could quietly stop agreeing.

The helper also takes a zone name instead of a zone, which is why UTC travels around as the string "UTC". Both directions send that literal through `GetTimeZone`, including its null check and its invalid-zone check, although neither can matter for a constant. NodaTime exposes `DateTimeZone.Utc` directly, so the fixed side of each conversion needs no lookup at all. Only the caller's zone is truly an input that has to be resolved and may be wrong.

So I want one private method, `ConvertBetweenZones`, that takes the `DateTime`, a source zone and a target zone and returns the finished `DateTime`. `LocalToUtc` passes the resolved zone and then `DateTimeZone.Utc`; `UtcToLocal` passes them the other way round. Each public body becomes a single line, and the mirror image is obvious from the argument order. I considered keeping the existing helper and adding a second one for the unwrapping, but that would leave two calls to pair up correctly in each direction, which is the same awkwardness under new names.

`GetTimeZone` can shrink once it serves only the caller's zone. Today it reassigns its parameter when it is null, stores the lookup result, tests that for null, throws or returns. Two null-coalescing steps say the same thing: use the given name or `TimeZoneInfo.Local.Id`, and return the zone found or throw. The exception type and the text "Time zone is invalid." have to stay, since a plain `Exception` is what an unknown Id produces now and a test already expects it for "Mars/Olympus". I also drop the parameter's default value, because both remaining calls pass an argument and the optional form only hides the meaning of null. That meaning belongs in the method's summary instead.

Working through a summer value shows nothing moves. Take 2026-07-01 12:00 with "Europe/London", which is at UTC+1 then. Under the present lines `LocalToUtc` places 12:00 in London, shifts to the zone found under "UTC" and returns 11:00; under the new ones it places 12:00 in the same zone, shifts to `DateTimeZone.Utc` and returns 11:00. `UtcToLocal` on the same fields gives 13:00 either way. The returned `DateTime` carries no zone object, so swapping the named lookup for the built-in zone cannot leak out to a caller.

Daylight-saving transitions are the place where a careless rewrite would do damage, so `InZoneLeniently` stays, together with the comment that explains it. For 2026-03-08 02:30 in "America/New_York", a time the clocks skip, the lenient rule moves it to 03:30 at UTC-4, and the result is 07:30 UTC both before and after. For 2026-11-01 01:30, which happens twice, it picks the earlier occurrence and gives 05:30 UTC. The UTC-to-local direction goes through the same call, but UTC has no gaps or overlaps, so leniency never alters anything there.

I am leaving the unwrapping as `ToDateTimeOffset().DateTime`. A shorter route to an unspecified `DateTime` probably exists in NodaTime, but I would have to check that it agrees for zones whose historical offsets are not whole minutes, and this work is meant to change no result. One order does shift: in `UtcToLocal` the caller's zone is now resolved before the value is placed in UTC. Placing a `DateTime` in UTC should not fail, so an unknown zone still surfaces as the same exception.

The public signatures stay exactly as they are, including the optional `timeZone`. Callers use these methods both as extensions and as plain static calls, mostly without a zone name, and all of those forms keep compiling. The header comment needs rewording, because it should point at the shared method and say that only the caller's zone is looked up by name. `UtcToLocal` also gets a one-line example to match the one its counterpart has.

For tests, the behaviour worth pinning is the behaviour that must not move: both directions for a summer date in a zone with an offset, a round trip through "America/New_York", the skipped 02:30 hour, and the exception for an unknown Id. I would also like the repeated 01:30 hour checked, and a call with no zone compared against one given `TimeZoneInfo.Local.Id`, since the null default is one of the things being rewritten.

@@ -1,9 +1,10 @@
 /*
  * Converts DateTime values between a named time zone and UTC using the NodaTime tz database, and
- * supplies format strings for showing dates and times. Each conversion reads the input's date and
- * time fields as wall-clock time in the source zone, builds a ZonedDateTime there, moves it to the
- * target zone, and returns the DateTime part of that offset, with Kind ignored. A null zone name
- * means the device's local zone.
+ * supplies format strings for showing dates and times. Both directions go through one private
+ * method, ConvertBetweenZones, which reads the input's date and time fields as wall-clock time in
+ * the source zone, builds a ZonedDateTime there, moves it to the target zone, and returns the
+ * DateTime part of that offset, with Kind ignored. Only the caller's zone is looked up by name,
+ * where null means the device's local zone; the UTC side is always NodaTime's DateTimeZone.Utc.
  */
 namespace RapidServiceRequest.Common
 {
@@ -19,8 +20,7 @@
         /// </summary>
         public static DateTime LocalToUtc(this DateTime dt, string timeZone = null)
         {
-            var dT = GetZonedDateTimeFromDateTime(dt, timeZone);
-            return dT.WithZone(GetTimeZone("UTC")).ToDateTimeOffset().DateTime;
+            return ConvertBetweenZones(dt, GetTimeZone(timeZone), DateTimeZone.Utc);
         }
 
         public static DateTime LocalToUtc(DateTimeOffset dto, string timeZone = null)
@@ -28,10 +28,12 @@
             return LocalToUtc(dto.DateTime, timeZone);
         }
 
+        /// <summary>
+        /// Example: 07:00 comes back as 09:00 for a zone at UTC+2.
+        /// </summary>
         public static DateTime UtcToLocal(this DateTime dt, string timeZone = null)
         {
-            var dT = GetZonedDateTimeFromDateTime(dt, "UTC");
-            return dT.WithZone(GetTimeZone(timeZone)).ToDateTimeOffset().DateTime;
+            return ConvertBetweenZones(dt, DateTimeZone.Utc, GetTimeZone(timeZone));
         }
 
         public static DateTime UtcToLocal(this DateTimeOffset dto, string timeZone = null)
@@ -40,32 +42,26 @@
         }
 
         /// <summary>
-        /// An Id that the tz database does not contain throws rather than falling back to UTC.
+        /// Null gives the device's local zone. An Id that the tz database does not contain throws
+        /// rather than falling back to UTC.
         /// </summary>
-        private static DateTimeZone GetTimeZone(string timeZone = null)
+        private static DateTimeZone GetTimeZone(string timeZone)
         {
-            if(timeZone == null)
-            {
-                timeZone = TimeZoneInfo.Local.Id;
-            }
-            var tzone = DateTimeZoneProviders.Tzdb.GetZoneOrNull(timeZone);
-            if (tzone == null)
-            {
-                throw new Exception("Time zone is invalid.");
-            }
-
-            return tzone;
+            return DateTimeZoneProviders.Tzdb.GetZoneOrNull(timeZone ?? TimeZoneInfo.Local.Id)
+                ?? throw new Exception("Time zone is invalid.");
         }
 
-        private static ZonedDateTime GetZonedDateTimeFromDateTime(DateTime dt, string timeZone = null)
+        /// <summary>
+        /// Reads dt as wall-clock time in sourceZone and returns the wall-clock time that
+        /// targetZone shows at the same instant.
+        /// </summary>
+        private static DateTime ConvertBetweenZones(DateTime dt, DateTimeZone sourceZone, DateTimeZone targetZone)
         {
-            var tzone = GetTimeZone(timeZone);
-
-            LocalDateTime localDateTime = LocalDateTime.FromDateTime(dt);
             // InZoneLeniently moves a time inside a spring-forward gap later by the gap's length
             // and picks the earlier of two times in a fall-back overlap, so daylight-saving
             // transitions do not throw.
-            return localDateTime.InZoneLeniently(tzone);
+            ZonedDateTime source = LocalDateTime.FromDateTime(dt).InZoneLeniently(sourceZone);
+            return source.WithZone(targetZone).ToDateTimeOffset().DateTime;
         }
 
         public static class Constants
